Element-tap registration on the sketch view model is tracked by a single true/false flag. If two handlers are registered and one is unregistered, the view model reports that nothing is registered, although the other handler is still attached. Calling SetModel again builds a fresh composite view model and drops every tap handler, while the flag still claims one is registered. Taps then go nowhere.

The registration state should reflect the handlers that are actually registered and not yet unregistered. Registered handlers should keep receiving taps when the model is set again.

Today `RegisterForElementTapped` sets `_isRegisteredForElementTapped` to true and attaches the handler to `_compositeViewModel.ElementTapped`. `UnregisterForElementTapped` sets the flag to false and detaches the handler. The field's own comment admits the weakness: it is only a flag, not a count, so any unregister clears it even when another handler is still attached. `IsRegisteredForElementTapped` just returns that flag. An excavation page view model checks `IsRegisteredForElementTapped` to decide whether tap handling is active, so a wrong answer there changes what the page does.

There is a second, related gap in `SetModel`. Every call replaces `_compositeViewModel` with a new `SketchP2PCompositeViewModel`. Handlers were attached to the event of the old instance, so after a second `SetModel` they are attached to an object nobody raises taps on. The flag, however, is left untouched and still says true. `SetModel` is called from the page base view model and may well run again when the sketch is reloaded. The registration state and the actual subscriptions then silently diverge.

Both problems share one cause. The view model does not remember which handlers it was given, only that something happened once. So I replace the boolean with a list of the registered handlers, `_elementTappedHandlers`. `IsRegisteredForElementTapped` becomes "the list is not empty". Register attaches and then adds to the list. Unregister detaches and then removes from the list. `SetModel` detaches the listed handlers from the old composite, if there is one, and attaches them to the new one. I considered a plain integer counter instead. It would fix the flag semantics, but it cannot re-attach handlers to a new composite because it does not know which delegates they are. The list solves both problems with one piece of state. The list needs `System.Collections.Generic`, so that import comes along.

On ordering: in register I attach to the event before adding to the list. If `SetModel` has not run yet and `_compositeViewModel` is null, the call still throws as it does today, but the list is not left holding a handler that was never attached. Unregister keeps the unconditional `-=`, so detaching a handler that is not attached stays the harmless no-op it is now. `List.Remove` removes one occurrence and `-=` removes one occurrence of an equal delegate, so duplicate registrations stay balanced between the list and the event. Detaching from the old composite in `SetModel` matters too. Otherwise an old composite that is still referenced somewhere could keep invoking page handlers.

Example one: handlers A and B are registered, then A is unregistered. Under the present lines `IsRegisteredForElementTapped` is false while B still receives taps. Under the new lines it is true, and it only becomes false once B is unregistered as well. Example two: A is registered, then `SetModel` runs again. Under the present lines the flag is true, but the new composite has no subscriber and taps are lost. Under the new lines A is detached from the old composite and attached to the new one, so taps arrive and the property is still true.

Some behaviour does change and callers may notice it. Registering the same handler twice and unregistering it once now leaves the property true, where it used to become false. That is the consistent answer, since the event still holds one subscription. The single-handler pattern the excavation page uses, register then later unregister the same method, behaves exactly as before. A freshly constructed view model, as built in the existing tests without `SetModel`, reports false just as the default flag did.

The field comment describing the flag-only behaviour becomes false and is replaced by one describing the handler list and its hand-over in `SetModel`. The summaries on the register and unregister methods still describe what they do. The header note that tap registration dereferences unset fields before `SetModel` also stays true, so it needs no change.

A test should pin down three things. With two handlers registered and one unregistered, the property stays true, and it becomes false after the second is unregistered. After registering a handler and calling `SetModel` a second time, raising `ElementTapped` on the new `CompositeViewModel` invokes the handler exactly once. Raising the event on the previous composite no longer invokes it.

@@ -7,6 +7,7 @@
  * dereference unset fields.
  */
 using System;
+using System.Collections.Generic;
 using Zalvalix.DataModel.Common.Settings;
 using Zalvalix.Jarvis.Shared.Base.ViewModels;
 using Zalvalix.Service.P2P;
@@ -29,15 +30,15 @@
     private Func<double> _getUnuseableScreenHeightFunction;
     private IP2PController _p2PController;
     /// <summary>
-    /// Only a flag, not a count: any call to UnregisterForElementTapped clears it, even if another
-    /// handler stays attached.
+    /// Every handler registered through RegisterForElementTapped and not yet unregistered, in
+    /// registration order. SetModel moves them onto each new composite view model.
     /// </summary>
-    private bool _isRegisteredForElementTapped;
+    private readonly List<EventHandler<DrawingSketchPoint>> _elementTappedHandlers = new List<EventHandler<DrawingSketchPoint>>();
 
 
     public SketchP2PCompositeViewModel CompositeViewModel => _compositeViewModel;
 
-    public bool IsRegisteredForElementTapped => _isRegisteredForElementTapped;
+    public bool IsRegisteredForElementTapped => _elementTappedHandlers.Count > 0;
 
     public DrawingSketchLayer SketchLayer => _model.GetLayer(10);
 
@@ -53,7 +54,20 @@
         // SketchLayer property passed to it reads layer 10 from _model.
         _model = sketchLayer;
         _p2PController.DrawController.UpdateDrawingModel(_model);
+        // Tap handlers belong to this view model, not to one composite view model, so they are
+        // moved from the old composite to the new one.
+        if (_compositeViewModel != null)
+        {
+            foreach (var handler in _elementTappedHandlers)
+            {
+                _compositeViewModel.ElementTapped -= handler;
+            }
+        }
         _compositeViewModel = new SketchP2PCompositeViewModel(SketchLayer, viewArea, this, mapHandler, p2PController);
+        foreach (var handler in _elementTappedHandlers)
+        {
+            _compositeViewModel.ElementTapped += handler;
+        }
     }
     
     public virtual void HandleDataChanged()
@@ -115,8 +129,8 @@
     /// </summary>
     public void RegisterForElementTapped(EventHandler<DrawingSketchPoint> eventHandler)
     {
-        _isRegisteredForElementTapped = true;
         _compositeViewModel.ElementTapped += eventHandler;
+        _elementTappedHandlers.Add(eventHandler);
     }
 
     /// <summary>
@@ -124,7 +138,7 @@
     /// </summary>
     public void UnregisterForElementTapped(EventHandler<DrawingSketchPoint> eventHandler)
     {
-        _isRegisteredForElementTapped = false;
         _compositeViewModel.ElementTapped -= eventHandler;
+        _elementTappedHandlers.Remove(eventHandler);
     }
 }
